A command button can show a state its command does not have. If the command is disabled, hidden or selected before the button is on a tool strip, that state is not applied when the button is added; it stays wrong until the command next changes. Likewise, a check-on-click button whose click is refused keeps its flipped check mark although the command never ran.

The button should take on its command's state whenever it is placed on a strip, overriding values set on it beforehand, and after a refused click. Buttons without a command must behave as today.

The button is meant to mirror its command, and everything that does the mirroring goes through UpdateProperties. That method reads Owner, and if there is no tool strip it simply returns. OnCommandPropertyChanged makes the same test before it even gets there. So the rule today is that an update arriving while the button has no owner is dropped, and nothing remembers that it was dropped or makes up for it later.

The constructor shows how ordinary this case is. It calls UpdateProperties near its end, but a ToolStripButton under construction has no strip yet, because callers build it first and add it to a strip's items afterwards. The call therefore finds a null Owner and does nothing, as the comment above it half admits. Nothing in these lines applies the state when the strip does arrive, so the button depends on the command happening to change again afterwards.

Take a command whose Enabled is false when the button is built, with the button then added to a strip. Under the present lines the constructor's call returns on the null owner, the add triggers nothing, and unless the initial setup already copied the flag, the button looks enabled. If Enabled goes from true to false between construction and adding, the outcome is clearer still: EnabledChanged fires, the handler sees no owner, and the button goes onto the strip enabled. With the new lines the add raises the owner change, UpdateProperties runs with a real strip, and UpdateUi applies the disabled state.

The second way to fall out of step is in OnClick. ToolStripButton flips Checked inside base.OnClick when CheckOnClick is set, which happens before Validate, Enabled and the owning item are looked at. If any of those refuses the click, the method ends with Checked already flipped and Selected untouched. Suppose both start false and Validate returns false: the button now shows true while the command still holds false. The next click, this time accepted, flips Checked back to false and copies false into Selected, so the command runs with the opposite of what the user wanted.

For the first problem I override OnOwnerChanged, call the base and then UpdateProperties. That is the moment the missing precondition becomes true, and the platform raises it for Add, Insert and assignment to Owner alike. On removal Owner is null, so UpdateProperties falls through as it does now. With that in place the constructor's call has no purpose, and I drop it in favour of a comment saying where the state is applied.

An alternative is to call UpdateUi even when there is no owner. It would be shorter, but then there would be no strip to marshal through, and a command changed on a worker thread would write to the button from that thread while the interface thread may be adding it. The existing code clearly avoids that. Another option is a flag that records a missed update and is consumed on the next owner change. It needs care across threads and buys little, since reading the command's current state when the strip arrives gives the same answer.

The lack of a flag has one noticeable consequence: state is applied on every placement, including a move from one strip to another. If someone sets Enabled or Visible directly on the button before adding it, the command's value now wins. I think that is right, because the next change event would overwrite such a value anyway, but it is a difference a caller can see.

UpdateProperties also has to cope with a missing command now. Until now only a button built with a command ever reached it, while OnOwnerChanged runs for every instance. CommandToolStripItems creates buttons through the parameterless constructor with an image display style, and placing one of those would pass null to UpdateUi. I add the command to the owner test, so such a button keeps whatever was set on it. The same test covers a button disposed between a worker thread's request and the marshalled call, since Dispose probably clears the reference.

For the refused click I split the condition in OnClick. The outer test asks whether there is a command at all, the inner one keeps the three existing checks in the same order, and a refusal with CheckOnClick set calls UpdateProperties. In the example above Checked returns to false at once, and the next accepted click gives true on both sides. I prefer this to flipping Checked back by hand, because a Click handler may have altered it in the meantime and the command is the authority. A check-on-click button with no command still toggles freely, as the outer test skips it.

OnCommandPropertyChanged can then shrink to a single call. Its owner test and its Invoke repeat what UpdateProperties does straight afterwards, and with three paths needing the same rule I want it written once. On a worker thread UpdateProperties still marshals itself to the strip, so the thread on which UpdateUi runs is unchanged. The sender and event arguments were only ever passed back to the handler itself.

Two assumptions about UpdateUi still have to be checked. It must set Checked from the command's selection, which is probably so given that SelectedChanged leads to it. It must also write visibility without first comparing it, because a ToolStripItem reports Visible as false until it sits on a strip that is showing, and a comparison made during placement could conclude that a hidden command needs no work. If it does compare, the hidden case needs a follow-up there; the other two states are unaffected.

Tests should pin down a command disabled, hidden or selected before the button is added, each checked after the add, using Available for the hidden case. A second group should click a check-on-click button whose command fails Validate, expect Checked to match Selected and the command not to run, then let it pass and expect both to be true. A button without a command should go onto a strip without an exception and keep its own Enabled and Checked values.

@@ -2,8 +2,10 @@
  * Wraps a command as a tool strip button. The constructor copies the command's text, image and UI
  * settings onto the button, subscribes to its visibility, selection and enabled changes, and
  * attaches the command. Each of those change events re-applies the command's state through
- * CommandHelper.UpdateUi on the owning tool strip's thread, and does nothing while the button has
- * no owner. A click that passes the checks pushes the checked state into the command and runs it.
+ * CommandHelper.UpdateUi on the owning tool strip's thread. While the button has no owner nothing is
+ * applied; the command's current state is picked up when the button is given an owner. A click that
+ * passes the checks pushes the checked state into the command and runs it; a refused click on a
+ * CheckOnClick button puts the command's state back on the button.
  * Dispose removes the handlers so the command no longer refers to the button.
  */
 using System;
@@ -23,8 +25,8 @@
     #region  Constructors 
 
     /// <summary>
-    /// Leaves _command null, so OnClick does nothing and the IUserInterfaceElement.Command getter
-    /// returns null.
+    /// Leaves _command null, so OnClick runs no command, placing the button on a tool strip applies no
+    /// state, and the IUserInterfaceElement.Command getter returns null.
     /// </summary>
     public CommandToolStripButton()
     {
@@ -55,9 +57,8 @@
       // one-argument constructor passes false.
       this.DisplayStyle = showLabel ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
 
-      // Applies the command's state only if the button already has an owner tool strip; otherwise
-      // nothing is applied here.
-      this.UpdateProperties();
+      // No state is applied here: a new button has no owner tool strip yet, and OnOwnerChanged applies
+      // the command's state once it is given one.
 
       command.Attach();
     }
@@ -94,24 +95,45 @@
       // Runs the command only when it exists, its Validate call succeeds, it is enabled, and any
       // owning drop-down item is enabled as well; a top-level button has no OwnerItem, so item is
       // null.
-      if (this._command != null && this._command.Validate() && ((IAction)this._command).Enabled && (item == null || item.Enabled))
-      {
-        // ToolStripButton toggles Checked inside base.OnClick when CheckOnClick is set, so the new
-        // state is copied into the command before the command executes.
-        if (this.CheckOnClick)
-        {
-          ((IAction)this._command).Selected = this.Checked;
-        }
-
-        await CommandHelper.ExecuteAsync(this._command, CommandSource.Ui);
-      }
+      if (this._command != null)
+      {
+        if (this._command.Validate() && ((IAction)this._command).Enabled && (item == null || item.Enabled))
+        {
+          // ToolStripButton toggles Checked inside base.OnClick when CheckOnClick is set, so the new
+          // state is copied into the command before the command executes.
+          if (this.CheckOnClick)
+          {
+            ((IAction)this._command).Selected = this.Checked;
+          }
+
+          await CommandHelper.ExecuteAsync(this._command, CommandSource.Ui);
+        }
+        else if (this.CheckOnClick)
+        {
+          // The click was refused, but base.OnClick has already toggled Checked; go back to the
+          // state the command still has.
+          this.UpdateProperties();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the command's current state when the button is placed on a tool strip, as changes made
+    /// while it had no owner were not applied.
+    /// </summary>
+    protected override void OnOwnerChanged(EventArgs e)
+    {
+      base.OnOwnerChanged(e);
+
+      this.UpdateProperties();
     }
 
     private void UpdateProperties()
     {
       ToolStrip strip = this.Owner;
 
-      if (strip != null)
+      // The command is null for a button created without one, and after Dispose.
+      if (strip != null && this._command != null)
       {
         if (strip.InvokeRequired)
         {
@@ -126,21 +148,8 @@
 
     private void OnCommandPropertyChanged(object sender, EventArgs e)
     {
-      ToolStrip strip = this.Owner;
-
-      if (strip != null)
-      {
-        if (strip.InvokeRequired)
-        {
-          // Re-enters this handler on the strip's thread with the same arguments, where it takes
-          // the else branch.
-          strip.Invoke(new Action<object, EventArgs>(this.OnCommandPropertyChanged), sender, e);
-        }
-        else
-        {
-          this.UpdateProperties();
-        }
-      }
+      // UpdateProperties checks for an owner and switches to the strip's thread itself.
+      this.UpdateProperties();
     }
 
     #endregion
